Making a subnet rule that differs from an existing one in a single value means typing every other value again, which invites mistakes. Let callers pass an existing rule as -Template, with explicitly given parameters taking precedence and the template rule's own properties left unassigned.

ProcessRecord always starts from an empty SubnetRule and then assigns a value only when its flag is raised, as with _NameSpecified and Name. There is no way to supply a different starting point. Someone who holds a rule and wants the same one under another name has to read its values out and bind each of them again, and a forgotten one is silently left as the model initializes it.

I want the template values assigned right after the new object is created, before the flagged assignments. That order gives the precedence for free: the existing flag checks need no change, and a bound parameter simply overwrites what the template put there. Using the template object itself as the result would be shorter, but overriding Name would then rename the caller's own rule, so a fresh object stays the target. The RemoteIpSettings value is assigned as is, so if it is a reference type both rules share it; I accept that and say so in the parameter's comment.

Take a template with Name "site-a" and RemoteSubnet "10.0.1.0/24". Today -Name "site-b" alone gives a rule with only Name set, and adding -Template fails because no such parameter exists. Afterwards the two together give "site-b" with "10.0.1.0/24", and the template still says "site-a". Binding Name to an empty string also wins over the template, because the flag decides and not the content.

The other setters raise flags so that an explicitly bound value counts whatever it is. For a template that distinction has no use, so a null check is enough and a null template behaves like an omitted one. The header comment needs to mention the new starting values. The copy reads the four properties of SubnetRule, which probably all have public getters; that still has to be checked. Tests should pin down the override, the untouched template, the null template and a call without one.

@@ -1,6 +1,7 @@
 /*
  * Builds a SubnetRule from four optional parameters: a name, remote and local subnet strings, and
- * a RemoteIpSetting value. Each setter stores its value and raises a matching flag, and
+ * a RemoteIpSetting value. A Template rule, when given, supplies starting values for all four.
+ * Each of the four setters stores its value and raises a matching flag, and on top of those
  * ProcessRecord copies only the flagged values onto a fresh model object. Because nothing is
  * mandatory, binding alone never rejects a call, so any requirement between these fields is left
  * to the model's Validate. A valid rule is written to the pipeline; otherwise each error is
@@ -70,12 +71,27 @@
         private bool _RemoteIpSettingsSpecified; 
 
         /// <summary>
+        /// Existing rule whose values are used where no other parameter is bound. Null is the same
+        /// as omitting it. Its RemoteIpSettings value is assigned as is, not cloned.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SubnetRule Template { get; set; }
+
+        /// <summary>
         /// Calling with no parameters still runs this method end to end, and the result depends
         /// solely on what Validate reports for an empty rule.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.SubnetRule");
             var o = new SubnetRule();
+
+            // Template values go first so that every bound parameter below overrides them.
+            if (Template != null) {
+            o.Name = Template.Name;
+            o.RemoteSubnet = Template.RemoteSubnet;
+            o.LocalSubnet = Template.LocalSubnet;
+            o.RemoteIpSettings = Template.RemoteIpSettings;
+            }
 
             if (_NameSpecified) {
             o.Name = Name;
